The directions tests accept a route request whose two stops are swapped, and the refused-route test never looks at the request at all. Both tests should fail unless the one solve request runs from the first stop to the second, because swapped stops give directions for the way back.

The from-and-to test looks for each point in form["stops"] with its own Assert.Contains. These two checks don't depend on each other, so they prove that both points are in the request but not which one leads. A route service normally reads its stop list as the travel order, so where a point sits matters as much as whether it is there. The refused-route test is weaker still: it goes straight from RouteFromTo to tool.Error and tool.Directions, and says nothing about what the tool asked for.

Take a stops value where the point with "x":3,"y":4 comes before the one with "x":1,"y":2. Today both Contains checks pass. Once the order is checked, the pattern needs "x":1,"y":2 with "x":3,"y":4 somewhere after it, so this value fails, while the same two points in from-to order pass. In the refusal case, a solve that carries only "x":1,"y":2 can get through today as long as the message and the empty directions come out right. With the stops checked, it fails on the missing second point.

I keep both Contains checks ahead of the order check, so a missing stop is reported as missing and not as a failed pattern. For the order I use Assert.Matches rather than comparing two IndexOf results, because a failure then prints the stops text and needs no extra import. The two fragments hold only quotes, letters, digits, colons and commas, so they need no escaping in a pattern. The dot doesn't cross line breaks, but the fragments already expect compact JSON, so the stops are probably on one line.

Both tests send the same two points, so the three checks belong in one shared helper and not in two copies that could drift apart. The refusal test also has to find its request first, and I use the same Assert.Single on POST /route/solve there. That also pins down that a refused solve isn't sent a second time, which I expect of the tool but still have to confirm by running the test. The checks on the units, the directions text and the error message keep their present meaning.

@@ -59,6 +59,15 @@
             return tool;
         }
 
+        // The route runs through the stops in the order they are listed, so holding both points is
+        // not enough: with the two swapped, the request asks for the way back.
+        private static void AssertFromThenTo(string stops)
+        {
+            Assert.Contains("\"x\":1,\"y\":2", stops);
+            Assert.Contains("\"x\":3,\"y\":4", stops);
+            Assert.Matches("\"x\":1,\"y\":2.*\"x\":3,\"y\":4", stops);
+        }
+
         [Fact]
         public async Task FromAndTo_GiveOneRouteRequestWithBothStops_AndItsDirections()
         {
@@ -73,8 +82,7 @@
                 // The text after the recorded request's last newline is taken as its form body and
                 // split into decoded fields.
                 var form = TestPortal.Form(solve.Substring(solve.LastIndexOf('\n') + 1));
-                Assert.Contains("\"x\":1,\"y\":2", form["stops"]);
-                Assert.Contains("\"x\":3,\"y\":4", form["stops"]);
+                AssertFromThenTo(form["stops"]);
                 // The tool's Miles unit is sent as the service's esriNAUMiles length unit.
                 Assert.Equal("esriNAUMiles", form["directionsLengthUnits"]);
                 Assert.Equal(new object[] { "Start at A", "Arrive at B" }, tool.Directions.Select(d => d.Attributes["text"]));
@@ -89,6 +97,12 @@
             {
                 var tool = await RouteFromTo(listener);
 
+                // The refusal has to answer the one request for this route, not a solve with a stop
+                // missing or the stops swapped.
+                var solve = Assert.Single(listener.Requests, r => r.StartsWith("POST /route/solve"));
+                var form = TestPortal.Form(solve.Substring(solve.LastIndexOf('\n') + 1));
+                AssertFromThenTo(form["stops"]);
+
                 // The message inside the service's JSON error reaches the tool's Error unchanged.
                 Assert.Equal("No route found.", tool.Error);
                 Assert.Empty(tool.Directions);
